FromXml on both ROLE_BASED_PORT_ASSIGNMENT and ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF never looks at the closing tag of the element it was asked to read. A fragment with its children in an unexpected order, or closed by the wrong tag, comes back as a normal object, with the unread children silently left null. Callers who load a fragment on its own should be able to ask FromXml to insist that the element is properly closed, and get the usual end-tag mismatch error when it is not. Existing FromXml calls must behave exactly as they do now.

Both FromXml methods build a scanner over the string, call Scan with an out flag, and return whatever Scan produced. The flag is set when the element has content, and the contract stated at the end of the reference's Scan is that Position is left after the text and any whitespace, with the closing tag still to be matched by the caller. In FromXml the caller is FromXml itself, and it drops the flag. So for a root element nobody matches the closing tag.

That matters most for the container. Its Scan probes for three children in a fixed order, and its own summary says a child found at a different position is not read and its field stays null. When the container is nested, the enclosing reader probably trips over the leftover markup when it looks for the end tag. When the container is the root, nothing does, and the loss is silent.

Take a container whose content is a ROLE followed by a PORT-PROTOTYPE-REF, then the correct closing tag. Today FromXml returns an object with ROLE filled in and PORT_PROTOTYPE_REF null, and no error. With the check requested, Position sits on the opening bracket of the unread PORT-PROTOTYPE-REF. The first character matches, the second is a P where a slash is expected, and ThrowEndTagMismatch is called with ROLE-BASED-PORT-ASSIGNMENT. For the reference, take a fragment with a valid DEST and the text /a/b, closed by a PORT-PROTOTYPE end tag. Today Value comes back as /a/b. With the check, the first sixteen characters agree, and the seventeenth is a closing bracket where a hyphen should be, so the mismatch is raised.

I want this to be opt-in. Turning the check on for every call would make strings that load today start throwing, and someone may depend on that leniency. I therefore add a second FromXml overload taking a bool, and let the one-argument form pass false. A separate overload is safer than an optional parameter on the existing method, because already compiled callers and method-group uses keep the signature they bind to.

Another way out would be to teach the container's Scan to accept children in any order. That addresses only one cause, does nothing for the reference or for a wrong closing tag, and changes what nested reads accept. Putting the check in Scan is no better, since Scan deliberately leaves the closing tag to its caller and any nested caller would then look for a tag that is already consumed. FromXml is the place where the responsibility is currently dropped.

The matching itself is the same for both classes apart from the name, so I write it once as an internal helper on the reference class and call it from both. It compares one character at a time rather than with packed constants: it runs at most once per FromXml call, so readability wins over speed. After the name it asks IsTagNameEnd, so that a longer name beginning with the same characters is rejected. Then it consumes a closing bracket directly or hands over to SkipToTagEnd. Each caller reserves its characters with EnsureNext first: 21 for the reference, which is the 20 characters of the end tag up to its name plus one, and 29 for the container, which is 28 plus one.

A self-closed element has no end tag, so the check has to depend on the flag from Scan as well as on the caller's request. The helper stops at the closing tag and makes no claim about text after it. The remark in the container's FromXml that the end-tag result is unused becomes false and has to be reworded, and the summary on the container's Scan should say where a skipped child can be reported.

Tests should pin both examples in both modes: the lenient result unchanged, the strict one failing. They should also cover correctly closed elements, a self-closed reference with the check on, whitespace before the final bracket of the closing tag, and a closing name with extra characters at its end. Two other classes hold lists of ROLE_BASED_PORT_ASSIGNMENT. They probably read their items through Scan, whose code stays as it is, but that is worth confirming.

@@ -107,11 +107,26 @@
   /// </summary>
   public static ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF FromXml(string sXml)
   {
+    return ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF.FromXml(sXml, false);
+  }
+
+  /// <summary>
+  /// With bCheckEndTag set, an element that has content must be closed by its own tag; a different
+  /// closing tag is reported through ThrowEndTagMismatch.
+  /// </summary>
+  public static ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF FromXml(string sXml, bool bCheckEndTag)
+  {
     Guard.Check();
     using (XmlScan xmlScan = new XmlScan(sXml, "PORT-PROTOTYPE-REF", false))
     {
       bool bScanEndTag;
-      return ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF.Scan(xmlScan, out bScanEndTag);
+      ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF port_prototypeRef = ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF.Scan(xmlScan, out bScanEndTag);
+      if (bCheckEndTag && bScanEndTag)
+      {
+        xmlScan.EnsureNext(21);
+        ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF.ScanRootEndTag(xmlScan, "PORT-PROTOTYPE-REF");
+      }
+      return port_prototypeRef;
     }
   }
 
@@ -252,6 +267,29 @@
     // closing tag, which the caller matches.
     return port_prototypeRef;
   }
+
+  /// <summary>
+  /// Matches and consumes the closing tag of a root element at Position. The caller must already
+  /// have called EnsureNext for the end tag up to its name plus one character.
+  /// </summary>
+  internal static unsafe void ScanRootEndTag(XmlScan s, string sTag)
+  {
+    string sEndTag = "</" + sTag;
+    uint length = (uint) sEndTag.Length;
+    for (uint i = 0U; i < length; ++i)
+    {
+      if (*(ushort*) ((byte*) s.Buffer + (s.Position + i) * 2UL) != sEndTag[(int) i])
+        s.ThrowEndTagMismatch(sTag);
+    }
+    // A longer name that starts with the same characters is a mismatch too.
+    if (!s.IsTagNameEnd(length))
+      s.ThrowEndTagMismatch(sTag);
+    s.Position += length;
+    if (*(ushort*) ((byte*) s.Buffer + s.Position * 2UL) == 62)
+      ++s.Position;
+    else
+      s.SkipToTagEnd();
+  }
 }
 
 public partial class ROLE_BASED_PORT_ASSIGNMENT : ARObjectBase
@@ -312,20 +350,31 @@
 
   public static ROLE_BASED_PORT_ASSIGNMENT FromXml(string sXml)
   {
+    return ROLE_BASED_PORT_ASSIGNMENT.FromXml(sXml, false);
+  }
+
+  public static ROLE_BASED_PORT_ASSIGNMENT FromXml(string sXml, bool bCheckEndTag)
+  {
     Guard.Check();
-    // The scanner starts at a ROLE-BASED-PORT-ASSIGNMENT root, and the result of the end-tag check
-    // is not used.
+    // The scanner starts at a ROLE-BASED-PORT-ASSIGNMENT root, and its closing tag is matched only
+    // when bCheckEndTag is set.
     using (XmlScan xmlScan = new XmlScan(sXml, "ROLE-BASED-PORT-ASSIGNMENT", false))
     {
       bool bScanEndTag;
-      return ROLE_BASED_PORT_ASSIGNMENT.Scan(xmlScan, out bScanEndTag);
+      ROLE_BASED_PORT_ASSIGNMENT roleBasedPortAssignment = ROLE_BASED_PORT_ASSIGNMENT.Scan(xmlScan, out bScanEndTag);
+      if (bCheckEndTag && bScanEndTag)
+      {
+        xmlScan.EnsureNext(29);
+        ROLE_BASED_PORT_ASSIGNMENTPORT_PROTOTYPE_REF.ScanRootEndTag(xmlScan, "ROLE-BASED-PORT-ASSIGNMENT");
+      }
+      return roleBasedPortAssignment;
     }
   }
 
   /// <summary>
   /// Reads the S and T attributes, then probes for the three children in their fixed order, each at
   /// most once. A child found at a different position is not read by this method, and its field
-  /// stays null.
+  /// stays null; for a root element, FromXml reports it only when asked to check the end tag.
   /// </summary>
   internal static unsafe ROLE_BASED_PORT_ASSIGNMENT Scan(XmlScan s, out bool bScanEndTag)
   {
